A summary's label on a mind map is always drawn as one line, however long it is. A sentence-length label stretches its box far across the board and over whatever lies beside the brace, and a line break typed into the label never starts a new line.

Summary labels should honour their line breaks and wrap at a moderate width. The box should stay within the height of its brace where it can, always allowing at least three lines, and text that still does not fit should end in an ellipsis. Short summary labels and relationship labels must look exactly as they do today.

DrawMindMapLabelBox measures the whole label with a single MeasureText call, makes the box that wide plus padX on both sides, and draws the string with a single DrawText call. Nothing in that path limits the width. A summary label is free text, so the box grows in proportion to whatever is typed, and because the box starts or ends at the brace, all of the growth goes outward across the board.

Line breaks suffer from the same design. DrawText puts a string on one baseline and does not treat a newline as a new line, so a label holding two short phrases on separate lines still comes out as one row. The height shows it too: contentHeight is textHeight plus descent, which is room for exactly one line whatever the label contains.

The box helper also serves relationship labels, which are drawn centred with the fallback text "联系" and no alignment flags. Those sit on a connecting line, where a taller box would cover more of it, and nobody needs them changed here. So I want multi-line layout to be something the caller asks for. An optional maxTextWidth that defaults to zero does that: when it is not positive, the line list holds just the label and every figure comes out as before.

The alternative would be a separate box method for summaries. I reject it because the font, colours, padding, corner radius and border would then exist twice and drift apart. The single-line case is simply the multi-line case with one entry, so one body can serve both. With one line, the line-spacing term in contentHeight is multiplied by zero, the widest line is the only line, and the text position formula yields the same value.

Width alone is not enough. A very long label wrapped at a fixed width becomes a tower, and summaries tend to be stacked one above another, so a tall box would run into its neighbour's. The natural bound is the brace: the label is centred on midY beside it, and a summary covering many leaves has more room than one covering a single leaf. So I pass braceHeight as the height the box should respect, instead of picking one fixed number of lines for all.

The line count follows from that height. The first line costs textHeight plus descent, each further line costs one line spacing, and the vertical padding is taken off first. A strict limit would leave a brace around one small leaf with a single line, cutting text that is readable today, so I set a floor of three lines. On a short brace the box may therefore stick out a little above and below, which I prefer to losing most of the label.

Take ms and scale both 1, so padX is 8 and padY is 5, and a label that measures 600. At present boxW is 616 and the box covers 616 pixels beside the brace. With the wrap width at 200, the text splits into at least three lines, and provided each stays within 200, the box is at most 216 wide. A label that measures 150 gives a box of 166 both before and after, with its text at the same position.

For the height, suppose textHeight plus descent is 13 and the line spacing is 15. A brace of height 100 leaves 100 minus 10 minus 13, which is 77, so five further lines fit and the limit is six; a full box is then 75 plus 13 plus 10, or 98, inside the brace. A brace of height 40 leaves 17, which allows only two lines, so the floor applies and a full box is 53 high, reaching 6.5 past the brace at each end.

The wrap width has to be multiplied by ms and scale, because the label's font size is. Otherwise the breaks would move as the user zooms. Font metrics do not scale perfectly linearly, so a label sitting right on the boundary could still change its break at some zoom level; I accept that, since the box is always sized from the lines actually measured.

I do the paragraph splitting before wrapping. Windows and old-style breaks are normalised to a plain newline, and breaks at the very start or end are trimmed so that a stray trailing return does not add an empty row. Blank lines in the middle are kept, because someone put them there on purpose. A paragraph that already fits is kept verbatim and never goes through the wrapper, which is what guarantees that short labels do not shift, even if they contain odd spacing.

For wrapping itself I reuse WrapTextByWidth, and for the cut TruncateText, rather than writing new measuring loops. The last visible line gets an ellipsis appended first and is then passed to TruncateText, which probably returns it untouched if it fits and shortens it with a single ellipsis otherwise. How WrapTextByWidth treats one unbroken word wider than the limit still has to be checked; if it leaves the word whole, the box is wider than intended but still encloses the text, since it takes the widest measured line.

Alignment needs a decision per line. Right of the map, lines start at the padding nearest the brace; on the left branch, each line ends at that padding, so lineWidths has to be kept and not just the maximum. Using the overall width for every line would leave right-aligned and centred text starting in a common column, which looks wrong next to a mirrored brace. For one line, both readings coincide.

Hit testing or in-place editing of summary labels probably computes its own rectangle somewhere, and if it assumes a one-line box it will no longer match a wrapped one. That has to be checked before release, though it does not affect what is drawn here. The drawing cost is small: labels that fit only gain one extra measurement, and wrapping happens only for paragraphs that are too wide.

Tests should render a summary with a long label and check that no box pixels appear beyond the wrap width plus padding, on both the right and the left branch. A label of two short phrases separated by a newline should produce a taller box than either alone. A very long label on a short brace should stop at three lines. Finally, a short summary label and a long relationship label should each render identically to how they do now.

@@ -218,9 +218,15 @@
         /// Draws text in a filled, outlined rounded box centred vertically on cy; blank labels fall
         /// back to defaultText. rightAlign ends the box at cx, leftAlign starts it at cx, and
         /// otherwise it is centred on cx, with rightAlign winning if both are set.
+        /// A positive maxTextWidth turns on multi-line layout: line breaks in the label are kept,
+        /// longer text wraps at that width, and text that would make the box taller than
+        /// maxBoxHeight is cut with an ellipsis, although three lines are always allowed. Without
+        /// maxTextWidth the label stays on one line and maxBoxHeight has no effect. Both limits are
+        /// in screen pixels.
         /// </summary>
         private void DrawMindMapLabelBox(RenderContext ctx, string label, string defaultText, float cx, float cy, float ms, float scale,
-            bool leftAlign = false, bool rightAlign = false)
+            bool leftAlign = false, bool rightAlign = false,
+            float maxTextWidth = 0f, float maxBoxHeight = 0f)
         {
             if (string.IsNullOrWhiteSpace(label)) label = defaultText;
             float labelSize = 12f * ms * scale;
@@ -228,14 +234,31 @@
             var typeface = ResolveTextTypeface("微软雅黑", SKFontStyleWeight.Normal, SKFontStyleSlant.Upright);
             if (typeface != null) font.Typeface = typeface;
             using var paint = new SKPaint { Color = new SKColor(33, 33, 33), IsAntialias = true };
-            float textWidth = font.MeasureText(label, paint);
+            float lineH = ResolveLineHeight(font, labelSize * 1.2f);
             // A font metric is used only when it is positive; otherwise 80% and 20% of the font
             // size stand in for ascent and descent.
             float textHeight = font.Metrics.Ascent > 0 ? font.Metrics.Ascent : labelSize * 0.8f;
             float descent = font.Metrics.Descent > 0 ? font.Metrics.Descent : labelSize * 0.2f;
-            float contentHeight = textHeight + descent;
             float padX = 8f * ms * scale;
             float padY = 5f * ms * scale;
+            var lines = new List<string> { label };
+            if (maxTextWidth > 0)
+            {
+                // The floor keeps a label readable beside a very short brace, at the price of a box
+                // that may then be taller than maxBoxHeight.
+                const int MinLineLimit = 3;
+                // The first line takes textHeight + descent and every further one a line spacing.
+                // Example: maxBoxHeight 100, padY 5, a first line of 13 and lineH 15 leave 77,
+                // which is room for five more lines, so the limit is six.
+                float spare = maxBoxHeight - padY * 2 - (textHeight + descent);
+                int maxLines = Math.Max(MinLineLimit, (int)(spare / lineH) + 1);
+                lines = LayoutMindMapLabelLines(label, font, paint, maxTextWidth, maxLines);
+            }
+            // The box is sized by its widest line; the single widths are kept for aligning each
+            // line when it is drawn.
+            var lineWidths = lines.Select(l => font.MeasureText(l, paint)).ToList();
+            float textWidth = lineWidths.Max();
+            float contentHeight = (lines.Count - 1) * lineH + (textHeight + descent);
             float boxW = textWidth + padX * 2;
             float boxH = contentHeight + padY * 2;
             float boxX = rightAlign ? cx - boxW : leftAlign ? cx : cx - boxW / 2;
@@ -244,11 +267,54 @@
             ctx.Canvas.DrawRoundRect(rect, 6f * ms * scale, 6f * ms * scale, fill);
             using var border = new SKPaint { Color = new SKColor(30, 136, 229), StrokeWidth = 1.5f * scale, IsAntialias = true, Style = SKPaintStyle.Stroke };
             ctx.Canvas.DrawRoundRect(rect, 6f * ms * scale, 6f * ms * scale, border);
-            // The baseline sits one ascent below the top padding, so the text fills the box's
-            // content height.
+            // The first baseline sits one ascent below the top padding and each further one a line
+            // spacing lower, so the text fills the box's content height.
             float textY = rect.Top + padY + textHeight;
-            float textX = rightAlign ? rect.Right - padX - textWidth : leftAlign ? boxX + padX : cx - textWidth / 2;
-            ctx.Canvas.DrawText(label, textX, textY, font, paint);
+            for (int i = 0; i < lines.Count; i++)
+            {
+                // A blank line only takes up its spacing.
+                if (lines[i].Length == 0) continue;
+                // Every line is aligned by its own width, so right-aligned lines all end at the
+                // right padding and centred ones share the middle cx.
+                float textX = rightAlign ? rect.Right - padX - lineWidths[i] : leftAlign ? boxX + padX : cx - lineWidths[i] / 2;
+                ctx.Canvas.DrawText(lines[i], textX, textY + i * lineH, font, paint);
+            }
+        }
+
+        /// <summary>
+        /// Splits a label into the lines to draw: first at its own line breaks, then by wrapping
+        /// every part wider than maxWidth. When more than maxLines result, the surplus is dropped
+        /// and the last kept line ends in "…". Example: "a\nb\nc\nd" with maxLines 3 gives "a",
+        /// "b" and "c…".
+        /// </summary>
+        private List<string> LayoutMindMapLabelLines(string label, SKFont font, SKPaint paint, float maxWidth, int maxLines)
+        {
+            var lines = new List<string>();
+            // Breaks at either end are trimmed so they add no empty rows; blank lines between
+            // text are kept.
+            var paragraphs = label.Trim('\r', '\n').Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+            foreach (var paragraph in paragraphs)
+            {
+                // A part that fits is taken over untouched, so short labels look the same as
+                // without wrapping.
+                if (font.MeasureText(paragraph, paint) <= maxWidth)
+                {
+                    lines.Add(paragraph);
+                    continue;
+                }
+                // Spaces left at a wrap point would widen the box and shift right-aligned lines.
+                foreach (var wrapped in WrapTextByWidth(paragraph, font, 0f, maxWidth))
+                    lines.Add(wrapped.Text.TrimEnd());
+            }
+            if (lines.Count <= maxLines) return lines;
+
+            // The ellipsis is appended before truncating, so it shows even when the last kept line
+            // would have fitted by itself.
+            int lastIndex = maxLines - 1;
+            string last = TruncateText(lines[lastIndex] + "…", font, maxWidth);
+            lines.RemoveRange(lastIndex, lines.Count - lastIndex);
+            lines.Add(last);
+            return lines;
         }
 
         /// <summary>
@@ -285,7 +351,8 @@
 
         /// <summary>
         /// Draws a brace and label box beside the leaves covered by each summary. Leaves without a
-        /// position are ignored, and a summary with none left is skipped.
+        /// position are ignored, and a summary with none left is skipped. Long labels wrap beside
+        /// the brace and are cut with an ellipsis once they outgrow its height.
         /// </summary>
         private void DrawMindMapSummaries(RenderContext ctx, MindMapElement mindMap, Dictionary<string, PointF2> positions, float ms, float scale)
         {
@@ -319,12 +386,17 @@
                 // The same width formula as DrawBracePath, repeated so the label starts past the
                 // brace's point.
                 float braceWidth = Math.Min(braceHeight * 0.25f, 16f * scale);
+                // The wrap width scales like the label's font size, so zooming does not move the
+                // line breaks.
+                const float LabelWrapWidth = 200f;
+                float labelMaxWidth = LabelWrapWidth * ms * scale;
                 if (!onLeft)
                 {
                     float braceX = e.X + 6 * scale;
                     DrawBracePath(canvas, braceX, topY, braceHeight, scale, summaryColor);
                     float labelCx = braceX + braceWidth + 6 * scale;
-                    DrawMindMapLabelBox(ctx, summary.Label, "总结", labelCx, midY, ms, scale, leftAlign: true);
+                    DrawMindMapLabelBox(ctx, summary.Label, "总结", labelCx, midY, ms, scale, leftAlign: true,
+                        maxTextWidth: labelMaxWidth, maxBoxHeight: braceHeight);
                 }
                 else
                 {
@@ -339,7 +411,8 @@
                     // On the left branch the label ends at labelCx via rightAlign, so it grows
                     // away from the brace.
                     float labelCx = braceX - braceWidth - 6 * scale;
-                    DrawMindMapLabelBox(ctx, summary.Label, "总结", labelCx, midY, ms, scale, rightAlign: true);
+                    DrawMindMapLabelBox(ctx, summary.Label, "总结", labelCx, midY, ms, scale, rightAlign: true,
+                        maxTextWidth: labelMaxWidth, maxBoxHeight: braceHeight);
                 }
             }
         }
